The preview's recorded contacts are emptied in two places that each spell out the same set of lists: when the snap target changes and when the preview is torn down. Make that reset live in one place, so the two can't drift apart and leave stale overlaps behind. Behaviour must stay the same.

The snapTarget setter and Clear both empty m_ColliderContacts, m_RodContacts and m_VolumeTargets, each with its own three calls. These lists are one piece of state: what the preview currently overlaps. Nothing ties the two copies together, so a new kind of contact could be emptied on teardown but forgotten on a target change. An overlap with the previous body would then probably go on counting against the new one.

I give the reset its own private method, ClearContacts, and call it from both places. The obvious shortcut is for Clear to assign null through the snapTarget property and let the setter do the work, but that is wrong. The setter acts only when the reference differs, so with m_SnapTarget already null it would skip the reset and leave any recorded contacts in place. Clear has to empty the lists whatever the target is.

The update flag stays out of the shared method, because the callers want opposite values: the setter raises snapPreviewsNeedUpdate and Clear lowers it. Each keeps its own assignment after the reset. Take two collider contacts, one rod contact and one volume pair. Assigning a different body leaves all three lists at zero with the flag true, both under the present lines and under the new ones. Calling Clear leaves them at zero with the flag false, again in both. Assigning the same body touches neither the lists nor the flag, since the ReferenceEquals check still guards the whole block.

SnapArbiter assigns snapTarget and then sets the flag itself, so it gets what it gets today. A test should pin down three cases: a changed target drops every kind of contact, a repeated target keeps them, and teardown drops them even when no target was ever set. The last one guards against someone later routing Clear through the property.

@@ -97,9 +97,7 @@
 				if (!ReferenceEquals(m_SnapTarget, value))
 				{
 					m_SnapTarget = value;
-					m_ColliderContacts.Clear();
-					m_RodContacts.Clear();
-					m_VolumeTargets.Clear();
+					ClearContacts();
 					snapPreviewsNeedUpdate = true;
 				}
 			}
@@ -329,12 +327,20 @@
 			m_VolumePreviews.Clear();
 			m_AllZonePreviews.Clear();
 			m_ColliderPreviews.Clear();
+			ClearContacts();
+			m_SnapTarget = null;
+			m_Robot = null;
+			snapPreviewsNeedUpdate = false;
+		}
+
+		/// <summary>
+		/// Forgets every recorded overlap. Callers set snapPreviewsNeedUpdate themselves.
+		/// </summary>
+		private void ClearContacts()
+		{
 			m_ColliderContacts.Clear();
 			m_RodContacts.Clear();
 			m_VolumeTargets.Clear();
-			m_SnapTarget = null;
-			m_Robot = null;
-			snapPreviewsNeedUpdate = false;
 		}
 
 		#endregion // Setup
